CSV and TSV output removes every carriage return and line feed inside a field, so the last word of one line runs into the first word of the next. An address or a multi-line description comes out damaged, and the reader cannot tell where the break was. Let a request choose, through an output option named linebreaks, to have each break written as a space (space) or kept inside a quoted field (keep). The choice covers every field the writer quotes. Without the option, or with any other value, output stays exactly as it is today.

The loss happens in Quote, the method that a formatted column value goes through last. Its loop doubles a double quote, copies an ordinary character, and for a carriage return or line feed simply continues, so the character vanishes and nothing takes its place. The summary above it says as much: a value with only a line break is not quoted, just stripped.

Stripping is a defensible default, because it guarantees one physical line per row and many simple readers depend on that. The trouble is that it also glues words together. With a comma delimiter, a value made of Main St, CR LF and Springfield comes out as Main StSpringfield. Nothing in the output hints that a boundary was there, so whoever consumes the file cannot repair it afterwards.

There are two sensible things to want instead, and they suit different readers. Someone who processes the file line by line wants the row to stay on one line and only needs the words kept apart, so a space is right. Someone whose reader understands quoted fields that span lines wants the text back unchanged, so the break should stay and the field must be quoted. I don't want to pick one of these for everybody, hence an option with two values, space and keep.

Changing the default to a space would be the shorter route, and it is arguably better output. But it would alter files that people already compare, import or key on, and nobody asked for that by sending the same request as before. So the mode starts as Drop in the constructor, and Drop adds nothing for a break, which is what the loop does now.

I model the choice as a small private enum, not as two booleans. The modes exclude each other, and a pair of flags would leave a fourth combination that means nothing. The writer already keeps per-response settings such as excludeNonRss in fields that WriteHeaders fills from the output options, so a lineBreaks field read at the same point fits the way the class works.

Under space, a CR LF pair has to count as one break. If each character became a space, Main St and Springfield would end up two spaces apart, and text with Windows line ends would look different from the same text with bare line feeds. So a line feed directly after a carriage return adds nothing, while a lone carriage return or a lone line feed gives one space. The address then reads Main St Springfield. Two breaks in a row still give two spaces, and a break at the end leaves a trailing space; I don't collapse or trim, because that would be rewriting the value beyond what was requested.

Under keep, copying the characters isn't enough. A field is wrapped today only when it holds the delimiter or a quote, so a kept break in an otherwise plain value would end the row halfway through. The presence of a carriage return or line feed therefore has to turn on the wrapping too, but only in this mode. In the other two modes no break survives into the output, so there is no reason for quotes, and adding them would change the default text. I set the existing flag for this, which already means that the field needs wrapping, so the opening and closing quotes need no further condition.

A mixed value shows that the pieces work together. Take the letter a, a line feed, then "b",c with a comma delimiter. Now, and with no option later, the result is "a""b"",c": wrapped because of the comma and the quotes, inner quotes doubled, break gone. With space it is "a ""b"",c". With keep the line feed sits between the a and the doubled quote, inside the same single pair of outer quotes.

The place to apply this is Quote itself, not the step that formats a column. Replacing breaks with spaces could be done beforehand, but keep depends on the wrapping decision, and splitting the two modes over two methods would make the rule harder to follow. The consequence is that any field that goes through Quote follows the choice, whether or not it is a data value. I think that is the least surprising outcome, since one response should not mix two treatments of the same character.

For reading the option I follow the convention the writer already has for options that carry a value: the value starts one separator character after the name and ends at the next tab or the end of the options string. The word is trimmed and compared without regard to case, and anything that is neither space nor keep means Drop. A misspelled value therefore gives the familiar output. I prefer that to an exception, which would turn a formatting preference into a failed download.

Malformed input needs a little care. If the name stands at the very end with no separator after it, the start position would lie beyond the string and the search for a tab would throw, so that case returns Drop first. An empty value, where the tab comes immediately, reads as an empty string and also gives Drop, because the search accepts a tab right at the start position. The lookup takes the first occurrence of the name, so a download name that happens to contain the word linebreaks ahead of the real option would hide it; the result is then most likely the default, which I accept.

One thing outside this class still has to be checked: whether an unfamiliar option name gets through the request handling to the options string at all. It probably does, as the writer asks for its own options by name, but if there is a list of accepted names, linebreaks has to join it.

The compatibility picture is simple. FeedProcessor creates the writer with a parameterless constructor, and other code uses only the static TransformValue; neither is touched by a private field, a private enum and a private method. The comments do need attention: the summary of Quote would become false as soon as a break can survive, and the overview at the top should mention the option, since that is where the role of WriteHeaders is described.

Tests should pin the default first: the address value gives Main StSpringfield without quotes, both with no option and with an unknown value. Then space gives exactly one space for CR LF, for CR alone and for LF alone, and a value starting with a line feed gets a leading space without an index error. Keep gives the original characters inside quotes, and leaves a value without breaks, delimiter or quotes unwrapped. The mixed value above belongs in all three modes. On the parsing side, I would cover the option at the end of the string, followed by a tab and another option, in upper case, with an empty value, and as a bare name.

@@ -1,7 +1,9 @@
 /*
  * Writes feed entries to a response as CSV or TSV text, sending one flushed chunk per entry.
  * WriteHeaders reads the output options to pick the delimiter and a download filename, and can
- * preset the column list. The first WriteEntry fixes the columns and writes the header row, and
+ * preset the column list. It also reads the linebreaks option, which decides whether line breaks
+ * inside fields are left out (the default), written as spaces or kept within quotes.
+ * The first WriteEntry fixes the columns and writes the header row, and
  * every later row follows those columns. Rows and error rows are buffered in the shared
  * ResponseState and sent by FlushResponse2, so the delimiter and columns set by WriteHeaders
  * belong before the first entry.
@@ -23,6 +25,29 @@
 		/// rss are left out.
 		/// </summary>
 		private bool excludeNonRss;
+
+		/// <summary>
+		/// Name of the output option that picks the LineBreakMode; its values are space and keep.
+		/// </summary>
+		private const string LineBreaksOption = "linebreaks";
+
+		/// <summary>What Quote does with a CR, LF or CR LF inside a field.</summary>
+		private enum LineBreakMode
+		{
+			/// <summary>The break is left out and nothing takes its place.</summary>
+			Drop,
+
+			/// <summary>Each break is written as one space.</summary>
+			Space,
+
+			/// <summary>The break is kept as it is and the field is quoted.</summary>
+			Keep
+		}
+
+		/// <summary>
+		/// Set by the linebreaks output option; Drop unless the request asks for something else.
+		/// </summary>
+		private LineBreakMode lineBreaks;
 
 		/// <summary>
 		/// Header row text, built once on the first row by joining quoted column prefixes with the
@@ -122,9 +147,11 @@
 		}
 
 		/// <summary>
-		/// Wraps the value in double quotes when it holds the delimiter or a quote, doubles inner
-		/// quotes and drops CR and LF; e.g. with a comma delimiter a"b,c becomes "a""b,c", while a
-		/// value with only a line break is not quoted, just stripped.
+		/// Wraps the value in double quotes when it holds the delimiter or a quote, and doubles
+		/// inner quotes; e.g. with a comma delimiter a"b,c becomes "a""b,c". Line breaks follow
+		/// lineBreaks: Drop strips them and Space writes one space for each, neither of which
+		/// quotes the value by itself, while Keep leaves them in place and quotes any value that
+		/// holds one.
 		/// </summary>
 		private string Quote(string value)
 		{
@@ -135,6 +162,11 @@
 			{
 				flag = true;
 			}
+			// A kept line break would end the row early unless the field is quoted.
+			if (this.lineBreaks == LineBreakMode.Keep && value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+			{
+				flag = true;
+			}
 			if (value.IndexOf('"') != -1)
 			{
 				flag2 = true;
@@ -152,7 +184,18 @@
 				}
 				else if (c == '\r' || c == '\n')
 				{
-					continue;
+					if (this.lineBreaks == LineBreakMode.Keep)
+					{
+						text += c;
+					}
+					else if (this.lineBreaks == LineBreakMode.Space)
+					{
+						// CR LF is a single break, so an LF right after a CR adds no second space.
+						if (c == '\r' || i == 0 || value[i - 1] != '\r')
+						{
+							text += " ";
+						}
+					}
 				}
 				else
 				{
@@ -270,6 +313,40 @@
 			this.columns = null;
 			this.Suffix = "\r\n";
 			this.state.Count = 0;
+			this.lineBreaks = LineBreakMode.Drop;
+		}
+
+		/// <summary>
+		/// Reads the linebreaks option, whose value starts one separator character after the name
+		/// and runs to the next tab or the end of the options string. The value is matched in any
+		/// letter case; a missing, empty or unknown value means Drop.
+		/// </summary>
+		private LineBreakMode ReadLineBreakMode(FeedContext tedDataReadQuery)
+		{
+			if (!StringUtil.HasEntry(LineBreaksOption, tedDataReadQuery.OutputOptions))
+			{
+				return LineBreakMode.Drop;
+			}
+			string m = tedDataReadQuery.OutputOptions.m;
+			int num = m.IndexOf(LineBreaksOption, StringComparison.OrdinalIgnoreCase);
+			// A bare name at the very end has no separator and so no value to read.
+			if (num == -1 || num + LineBreaksOption.Length + 1 > m.Length)
+			{
+				return LineBreakMode.Drop;
+			}
+			num += LineBreaksOption.Length + 1;
+			int num2 = m.IndexOf('\t', num);
+			string text = (num2 == -1) ? m.Substring(num) : m.Substring(num, num2 - num);
+			text = text.Trim();
+			if (string.Equals(text, "space", StringComparison.OrdinalIgnoreCase))
+			{
+				return LineBreakMode.Space;
+			}
+			if (string.Equals(text, "keep", StringComparison.OrdinalIgnoreCase))
+			{
+				return LineBreakMode.Keep;
+			}
+			return LineBreakMode.Drop;
 		}
 
 		/// <summary>
@@ -284,6 +361,7 @@
 			{
 				this.excludeNonRss = true;
 			}
+			this.lineBreaks = this.ReadLineBreakMode(tedDataReadQuery);
 			string obj = null;
 			string s2 = null;
 			if (StringUtil.HasEntry("filename", tedDataReadQuery.OutputOptions))
